The state-logic test only checks the post animation index when its array has the wrong length and is ignored, where every action reports -1. Nothing checks that a post animation array of the right length actually reaches the entry that gets chosen, including the default entry. Please add coverage for that case so the tap-to-animation chain is protected when the logic changes.

The logic test builds an `ARObjLogicClass` with five entries: click ids 0, 0, 1, 1, 1 and states -1, 0, -2, 1, -2. It checks which entry `GetAction` returns for a state match, for the default and for no match at all. Its only post-animation data is `m_PostAnimIndex = new[] { 5 }`, which is one long against five. The only related assertion is that `GetAction(1, 0).m_PostAnimIndex` is -1. So the test covers the ignored array and nothing else. The ordinary case, where each entry has its own post animation, never runs, and a mix-up in the index carried into the action would go unnoticed.

I want a second test that uses the same five entries with `m_PostAnimIndex = { 5, 6, 7, 8, 9 }`. Copying the setup would duplicate four lines of arrays. Instead I move the construction into a small static helper. It resets the host, builds the component, sets the four shared arrays and the given post-animation array, calls `InitStateLogic` and returns the logic. The existing test calls it with `{ 5 }` and keeps all of its assertions, including the later rebuild with a one-long `m_DestIndex`. That rebuild still works on the returned object because it only sets a field and calls `InitStateLogic` again. I add no parameters for the other arrays, since both tests share them.

The expected values follow from the entries the existing assertions already pin down. `GetAction(0, -1)` gives dest 0, so entry 0, and should carry 5. `GetAction(0, 0)` gives dest 1, so entry 1, and should carry 6. `GetAction(1, 1)` is the SwitchScene entry with state 1, entry 3, and should carry 8. The interesting case is the default for click 1. Entries 2 and 4 both have state -2. The existing test says the first default is kept, since `GetAction(1, 0)` is PlayTriggerAnim. So with the full array it should report dest 1 and post animation 7, not entry 4's dest 3 and 9. Today the same call gives -1 because `{ 5 }` is ignored. With the new array it should give 7. A state with no entry at all, such as 5, should also fall back to that default and give 7.

Last, the new test shortens the array to `{ 5, 6 }` and rebuilds with `InitStateLogic`. The action that carried 5 must then report -1. This checks that a rebuild drops the earlier array rather than keeping stale values. It matches the existing assumption that mismatched lengths are ignored and that `InitStateLogic` rebuilds from scratch, as the `m_DestIndex` rebuild shows.

These expectations assume `m_PostAnimIndex` on the action is the array value of the chosen entry. The existing -1 for the ignored case suggests this but does not prove it, so the values 5 to 9 are picked to be different from every dest index and from -1. That way a wrong entry or a missing copy shows up as a clear mismatch. The test needs no scene, only the helper's `UnityHost.Reset()`, like the test it sits beside.

@@ -216,8 +216,8 @@
         Assert.Equal(1.0 + 4 * 3.14 - 4 * Math.PI, CenterView().x, 2);
     }
 
-    [Fact]
-    public void LogicPicksTheStateEntryThenTheDefaultThenNoAction()
+    /// <summary>Five entries: click ids 0, 0, 1, 1, 1 with states -1, 0, -2, 1, -2, and the given post animations.</summary>
+    static ARObjLogicClass Logic(int[] postAnim)
     {
         UnityHost.Reset();
         ARObjLogicClass logic = new GameObject("logic").AddComponent<ARObjLogicClass>();
@@ -225,8 +225,15 @@
         logic.m_CurrentAniStateID = new[] { -1, 0, -2, 1, -2 };
         logic.m_ClickAction = new[] { Act.PlayTriggerAnim, Act.PlayTriggerAnim, Act.PlayTriggerAnim, Act.SwitchScene, Act.SwitchScene };
         logic.m_DestIndex = new[] { 0, 1, 1, 2, 3 };
-        logic.m_PostAnimIndex = new[] { 5 };
+        logic.m_PostAnimIndex = postAnim;
         logic.InitStateLogic();
+        return logic;
+    }
+
+    [Fact]
+    public void LogicPicksTheStateEntryThenTheDefaultThenNoAction()
+    {
+        ARObjLogicClass logic = Logic(new[] { 5 });
         Assert.Equal(0, logic.GetAction(0, -1).m_ActionDest);
         Assert.Equal(1, logic.GetAction(0, 0).m_ActionDest);
         Assert.Equal(Act.NoAction, logic.GetAction(0, 1).m_Action);
@@ -240,6 +247,26 @@
         logic.m_DestIndex = new[] { 0 };
         logic.InitStateLogic();
         Assert.Equal(Act.NoAction, logic.GetAction(0, -1).m_Action);
+    }
+
+    [Fact]
+    public void LogicCarriesThePostAnimationOfTheChosenEntry()
+    {
+        // A post animation array as long as the others gives each entry its own.
+        ARObjLogicClass logic = Logic(new[] { 5, 6, 7, 8, 9 });
+        Assert.Equal(5, logic.GetAction(0, -1).m_PostAnimIndex);
+        Assert.Equal(6, logic.GetAction(0, 0).m_PostAnimIndex);
+        Assert.Equal(8, logic.GetAction(1, 1).m_PostAnimIndex);
+        // The first default is taken with its own post animation, also for a state without an entry.
+        Assert.Equal(1, logic.GetAction(1, 0).m_ActionDest);
+        Assert.Equal(7, logic.GetAction(1, 0).m_PostAnimIndex);
+        Assert.Equal(7, logic.GetAction(1, 5).m_PostAnimIndex);
+
+        // Rebuilt with a shorter array, the earlier post animations are gone.
+        logic.m_PostAnimIndex = new[] { 5, 6 };
+        logic.InitStateLogic();
+        Assert.Equal(0, logic.GetAction(0, -1).m_ActionDest);
+        Assert.Equal(-1, logic.GetAction(0, -1).m_PostAnimIndex);
     }
 
     [Fact]
